The gear enums count their values from declaration order, and the comments tell maintainers to add new members at the end. That advice is unsafe: the alias spellings sit at the end, so an unnumbered member added after them can silently take the number of an existing one. Some enums say nothing about their numbers at all. Saved values and the boundary combo index rest on these integers, so we want each enum's numbers to be fixed and visible, with correct guidance for extending it. Every existing name must keep its present value.

None of the primary members here states a number. `Spur` is 0 because it comes first and `Helix` is 1 because it comes second, and the same goes for the units, the orientations, the helix directions, the sides, the boundary types and the quality standards. The comments already treat these integers as a stored contract: the one on `Spur` speaks of stored integers, and the ones above `BoundaryType` and `CYGQualityStandard` speak of saved and stored values. So the contract is known, but it is held up only by the order of the lines.

The advice in those comments is the worse half. C# gives a member without an initialiser the value of the member written just before it, plus one. It does not look for the highest value used so far. In `CYGearType` the line after `Helix` holds the aliases, and its last entry is `GEARTYPE_STRAIGHT = Spur`. Somebody who follows the instruction to insert new members only at the end and adds, say, `Herringbone` after that alias gets 0 + 1, which is 1, which is `Helix`. The compiler accepts this without a word, since two names for one number are legal and this file relies on that everywhere.

`BoundaryType` has the same trap. Its last alias is `Right = Cone`, and `Cone` is 3, so an unnumbered member after it becomes 4 and equals `OldStype`. `CYGQualityStandard` escapes by luck: its list ends in `AAM = JIS`, `JIS` is 3 and is the highest value, so the next one is 4 and free. Whether appending is safe therefore depends on which alias happens to be written last, and nobody adding a standard or a gear type would think to check that.

The fix I want is to write the number on every primary member: `Spur = 0`, `Helix = 1`, and so on to `JIS = 3`. The aliases are defined by name, so they follow their targets without being touched. The rule for extension then becomes simple: take the next free number and write it down. I put the full rule once, as remarks on `CYGearType`, and give each other enum a one-line remark with its own next free number and a reference to that place. A maintainer who opens only `BoundaryType` still sees 5 without counting.

I considered leaving the members alone and only correcting the comments. That would remove the bad advice, but moving a line would still renumber saved data, and a comment is all that stands against it. I also considered arranging each alias list so that it ends on the highest member, which would make appending safe by accident in every enum. That is the present luck of `CYGQualityStandard` turned into a convention, and the next alias added at the end would break it again.

Splitting the aliases off into types of their own would be the thorough cure for the crowded lists, but it breaks callers. The measuring form assigns `CylinderGear.Lib.BoundaryType.WholeTooth` directly to the boundary setting when the choice is 0, and the pitch and runout evaluation compares a helix direction with `CYGearHelixDirection.Left`. Both need the names to stay in these types. With explicit numbers, `WholeTooth` is still `Plane`, which is still 0, and `Left` is still 0, so both lines compile and behave as they do today.

Two worked inputs make the difference plain. Reading a saved boundary of 4 gives `OldStype` under the present lines and gives `OldStype` under the new ones. Now suppose someone moves `OldStype` above `Plane` for readability: today `OldStype` becomes 0 and `Plane` becomes 1, so a saved 4 now means `Cone`. With the numbers written out, the same move changes nothing, and 4 is still `OldStype`.

The new numbers do not make the trap impossible. A member added after `Right = Cone` without a number would still be 4, because the language rule is the same. That is why I also leave a short comment directly below that alias line, at the very spot where someone would type. For `CYGearType` the remarks name the reason, and the alias line is close enough beneath them to be read together. I would rather state this limit than pretend that the compiler guards it.

Some comments have to change because they become false. The text on `Spur` says that the enums carry no explicit values, and it is also attached to the wrong thing, since a summary in that position documents the member and not the type. The text above `BoundaryType` says that member order fixes the stored values, which stops being true. The one above `CYGQualityStandard` asks for appending at the end, which is no longer the point. For `BoundaryType` I keep the other fact that matters, namely that the value doubles as the index in the boundary combo, which the comment on its aliases already notes.

A test should pin each primary name to its integer by casting: 0 and 1 for gear type, unit, orientation and side, 0 to 2 for helix direction, 0 to 4 for boundary type and 0 to 3 for quality standard. It should also pin a few aliases that callers use, such as `WholeTooth` to 0. Counting distinct values would not catch a collision, because a colliding member adds no new value, so the check has to go name by name. Since every constant keeps its number, assemblies already built against these enums should need no rebuild either.

@@ -5,32 +5,35 @@
 	#region Definition of Public Enums
 
 	/// <summary>GearType is the enumerations that indicates the type of cylinder gear you got. </summary>
+	/// <remarks>
+	/// Stored data holds the numbers, so every enum in this file states them. Never change or reuse one.
+	/// Give a new member the next free number explicitly: without it the member counts on from the
+	/// alias written before it and can equal an existing member. Next free number: 2.
+	/// </remarks>
 	public enum CYGearType
 	{
-		/// <summary>
-		/// These enums carry no explicit values, so stored integers follow declaration order.
-		/// Insert new members only at the end.
-		/// </summary>
-		Spur,
-		Helix,
+		Spur = 0,
+		Helix = 1,
 		Helical = Helix, SpurGear = Spur, cpgeaSpurGear = Spur, GEARTYPE_STRAIGHT = Spur
 	}
 
 	/// <summary>GearUnit is the enumeration for unit used for gear dimensions. </summary>
+	/// <remarks>Next free number: 2. See <see cref="CYGearType"/> for the numbering rule.</remarks>
 	public enum CYGearUnit
 	{
-		inch,
-		mm,
+		inch = 0,
+		mm = 1,
 		Inch = inch, INCH = inch, English = inch, cpgeaUnitInch = inch,
 		MM = mm, Mm = mm, Metric = mm, METRIC = mm, MilliMeter = mm, Millimeter = mm, Millimeters = mm,
 		CYG_MM = mm, CYGEAR_UNIT_MM = mm, cpgeaUnitMM = mm
 	}
 
 	/// <summary>GearOrientation is the enumerations that indicates the orientation of gear. Internal or External.</summary>
+	/// <remarks>Next free number: 2. See <see cref="CYGearType"/> for the numbering rule.</remarks>
 	public enum CYGearOrientation
 	{
-		External,
-		Internal,
+		External = 0,
+		Internal = 1,
 		// Other spellings of the screens. Space/Concave: the probe works in the tooth space
 		// (space width, concave flanks); Right: probe vector mirrored to -X. RightHand: profile
 		// start below end diameter (FormCYGEval.Evaluate).
@@ -40,11 +43,12 @@
 	}
 
 	/// <summary>Specify whether the helix direction is right, left or none.</summary>
+	/// <remarks>Next free number: 3. See <see cref="CYGearType"/> for the numbering rule.</remarks>
 	public enum CYGearHelixDirection
 	{
-		Left,
-		Right,
-		None,
+		Left = 0,
+		Right = 1,
+		None = 2,
 		// CYG_*_HELIXDIR are FormCYGEval.Helix's hands: its twist sign (direction -1 for
 		// CYG_RIGHT_HELIXDIR) runs opposite to the measuring paths', so each names the other hand.
 		LeftHand = Left, LeftHelix = Left, CYG_RIGHT_HELIXDIR = Left,
@@ -53,40 +57,39 @@
 	}
 
 	/// <summary>Specify whether the side is right or left.</summary>
+	/// <remarks>Next free number: 2. See <see cref="CYGearType"/> for the numbering rule.</remarks>
 	public enum Side
 	{
-		Right,
-		Left
+		Right = 0,
+		Left = 1
 	}
 
-	/// <summary>
-	/// Member order fixes the stored integer values. Reordering changes the meaning of any saved
-	/// value.
-	/// </summary>
+	/// <summary>Type of boundary. The number is also the index in the boundary combo.</summary>
+	/// <remarks>Next free number: 5. See <see cref="CYGearType"/> for the numbering rule.</remarks>
 	public enum BoundaryType
 	{
-		Plane,
-		Sphere,
-		Cylinder,
-		Cone,
-		OldStype,
+		Plane = 0,
+		Sphere = 1,
+		Cylinder = 2,
+		Cone = 3,
+		OldStype = 4,
 		// Spellings of the boundary combo (index = value) and of the scan commands.
 		cpgeaRectangle = Plane, cpgeaCirCumscribeValue = Sphere, cpgeaCirIncribeValue = Cylinder, cpgeaAverageValue = Cone, cpgeaAddendumExtend1 = OldStype,
 		WholeTooth = Plane, RectangularArea = Sphere, DoubleWindow = Cylinder, RollingBoundary = Cone, RectangularBoundary = OldStype,
 		Render_Only = Plane, Process_Clean_Old = Sphere, Process_Clean_ALL = Cylinder, Process_Mark_Each = Cone, Render_Delete = OldStype,
 		SplitLoop4Planes = Plane, FullP = Sphere, SplitLoop3Planes = Cone,
 		Above = Plane, Initial = Plane, Below = Sphere, Left = Cylinder, Right = Cone
+		// A member added here without a number would count on from Cone and equal OldStype.
 	}
 
-	/// <summary>
-	/// New standards must be appended at the end to keep existing stored values stable.
-	/// </summary>
+	/// <summary>Quality standard. Stored by number.</summary>
+	/// <remarks>Next free number: 4. See <see cref="CYGearType"/> for the numbering rule.</remarks>
 	public enum CYGQualityStandard
 	{
-		AGMA,
-		DIN,
-		ISO,
-		JIS,
+		AGMA = 0,
+		DIN = 1,
+		ISO = 2,
+		JIS = 3,
 		CYG_AGMA2000_B88 = AGMA, CYG_ISO1328_1975 = DIN, CYG_ISO1328_1997 = ISO, CYG_BEVELMTWZ_STD = JIS, AAM = JIS
 	}
 
